In the toilet-paper level, a release schedules a check one second later. That check still runs if the player grabs the paper again within that second. It can then start the three-second pause while the paper is being held, so a player who keeps dragging can fail with "Pause". Only the check from the latest release, made while the paper is not held, should decide the outcome.

Today `OnEndDrag` calls `StartCoroutine(Delay())` and keeps no handle to it. `Delay` plays the tearing sound and waits one second. It then reads `DragItem.anchoredPosition.y`: below -1900 it calls `Succ()`, otherwise it sets `isPause = true`. `OnBeginDrag` clears `isPause` and `m_PauseTime`, but only at the moment the drag starts. A check that is already waiting is left alone and can set `isPause` again after the new drag has begun. The FixedUpdate pause counter then runs while the player is holding the paper.

Take a release at y = -1500 at t = 0 and a new grab at t = 0.5 that the player keeps holding. At t = 1 the stale check sets `isPause`. If the player has not let go by about t = 4, the level fails with "Pause" mid-drag. A second case: release at -1500 at t = 0, grab again at 0.5, drag to -2000, release at 0.8. The first check reads -2000 at t = 1 and succeeds early, because the position it reads is no longer the one from its own release. After the fix, the first case never starts the pause while the paper is held, and the second case succeeds at t = 1.8 from the check of the second release.

The cleanest fix follows the rule the pause already uses: a new drag cancels what the previous release left behind. I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it through a small helper. `OnBeginDrag` calls the helper before resetting `isPause` and `m_PauseTime`. `OnEndDrag` calls it before starting the next check, so two checks can never overlap, even if an end event arrives without a matching begin. `Delay` clears the field once its wait is over, so the helper never stops a routine that has already finished.

I considered a release counter that each `Delay` compares after the wait. It would also work, but stale routines would still sit around for their full second. Stopping the routine is more direct with the Unity API this class already uses. The sound call stays at the top of `Delay`, so every release still plays the tearing effect immediately, even if its check is later cancelled. The -1900 threshold, the one-second wait, the three-second pause and the `Succ`/`DoFail` paths keep their present values and order. `M4Drag` keeps calling `OnBeginDrag` and `OnEndDrag` unchanged, and the new member is private.

Edge cases: when a check runs after the level has already ended, `Succ` and `DoFail` still return on `isEnd` as before. A test should drive release, re-grab within one second, then hold longer than four seconds, and assert that no "Pause" failure occurs. A second test should assert that a single release short of -1900 still fails three seconds after its check, and one past -1900 still succeeds.

@@ -22,6 +22,8 @@
     /// </summary>
     private bool isPause = false;
     private float m_PauseTime;
+    /// <summary>The one-second check started by the latest release; a new drag cancels it.</summary>
+    private Coroutine m_CheckRoutine;
 
     public Image[] Finger;
 
@@ -69,6 +71,10 @@
             Finger[0].rectTransform.DOPause();
         }
 
+        // A new drag also drops the check left by the previous release, so that check cannot
+        // start the pause while the paper is held again.
+        CancelReleaseCheck();
+
         // A new drag within the three seconds restarts the pause count from zero.
         isPause = false;
         m_PauseTime = 0f;
@@ -76,14 +82,25 @@
 
     public void OnEndDrag()
     {
-        StartCoroutine(Delay());
+        CancelReleaseCheck();
+        m_CheckRoutine = StartCoroutine(Delay());
+    }
+
+    private void CancelReleaseCheck()
+    {
+        if (m_CheckRoutine != null)
+        {
+            StopCoroutine(m_CheckRoutine);
+            m_CheckRoutine = null;
+        }
     }
 
     private IEnumerator Delay()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_ToiletPaper);
         yield return new WaitForSeconds(1f);
-        // The paper position is read only after the one-second wait.
+        m_CheckRoutine = null;
+        // The paper position is read only after the one-second wait, and only for the latest release.
         if (DragItem.anchoredPosition.y < -1900f)
         {
             Succ();
